The payment engine's replies and fault details lose anything the engine sends that our contracts do not declare. The four fault types have no members at all, so every element in a fault detail is thrown away. When the engine's schema gains a member, the card reply silently drops it as well. Any code that serializes a reply or fault again, to store it, log it or pass it on, loses data it was handed. Replies and faults should keep members they do not know, without changing what we send to the engine.

The contracts here are read and written by the DataContractSerializer. On the receiving side that serializer matches incoming elements against the declared data members and quietly skips any element it has no member for. CardResponse declares four members: AvailableBalance, Message, Status and TransactionCode. GiftNumberCardResponse adds nothing to it. SecurityFault, RedirectFault, SystemFault and BusinessFault are empty classes. So whatever the engine puts inside a fault detail is read and then discarded, and any member a later schema revision adds to the card reply is discarded too. Nothing fails. The information is simply gone once the object is materialised.

The standard remedy is IExtensibleDataObject. When a data contract implements it, the serializer collects every element it cannot map into the object's ExtensionData. When the same object is serialized again, it writes those elements back in the right place. The interface and ExtensionDataObject both live in System.Runtime.Serialization, which this file already imports, so no new reference is needed. ExtensionData is not marked as a DataMember, so it never turns into an element of its own and does not change the member order the header comment describes.

I could also try to declare the members the faults probably carry, such as a message or a code. That would mean guessing element names and types the engine uses. A wrong guess is skipped just as silently as today, and a right one fixes only the members I happen to know. Extension data makes no guesses and covers both present and future members. A typed member can still be added later once the schema is pinned down.

The change applies only to the types the client receives: CardResponse and the four faults. GiftNumberCardResponse inherits the interface and the property from CardResponse. I do not want a second ExtensionData on the derived type, because the serializer keeps one store for the whole hierarchy. The request types are always built by callers and only serialized outward. A freshly constructed request has ExtensionData left null, and null extension data writes nothing. Putting the interface on requests would change nothing on the wire, but it would also add nothing, so I leave them alone. That also keeps the request shapes exactly as the engine expects them.

Callers keep compiling unchanged. Object initialisers such as new CardReleaseRequest { TransactionCode = transactionCode } or new CardRedeemRequest { CommandUid = ..., Amount = amount, ... } touch only the request types, which stay as they are. The GiftCardChargeAsync-style methods returning CardResponse still return the same type. It now carries one extra public property, which callers may ignore. Fault handling through FaultException of these detail types still works, because each fault keeps its name, namespace and parameterless construction.

As an example, take a reply carrying AvailableBalance 25.00, Message empty, Status, TransactionCode "T1", and an element the schema might gain later, say Currency "EUR". Today the object holds the four known values and Currency is lost. Serializing that object again yields four elements. With the change the four known values are the same, Currency sits in ExtensionData, and serializing the object again yields all five elements with Currency in its original position. A SystemFault detail holding any elements at all deserializes today to an empty object that re-serializes as an empty element. With the change it re-serializes with those elements intact.

One edge case is a reply with no unknown members. The serializer then leaves ExtensionData null or empty, and re-serialization is byte-for-byte what it is today. Another is a caller that builds a CardResponse by hand, in tests for instance. The property defaults to null there too, so nothing extra is emitted. The header comment should say that replies and faults now keep undeclared members, since it currently lists the contracts without mentioning it.

A test should deserialize a CardResponse from XML containing an extra element in the schema namespace. It should check that the known members are populated and ExtensionData is not null, then serialize the object again and check that the extra element survives. A similar round trip should cover one fault type, a GiftNumberCardResponse to confirm the inherited behaviour, and a freshly built CardCreditRequest to confirm its output is unchanged.

@@ -1,7 +1,9 @@
 /*
  * The data contracts of the payment engine contract in Reference.cs: the card reply, the request of
  * each operation and the four faults, all in the schema namespace. Members go on the wire in
- * alphabetical order, as the DataContractSerializer orders them.
+ * alphabetical order, as the DataContractSerializer orders them. The reply and the faults implement
+ * IExtensibleDataObject, so members the engine sends that these types do not declare are kept and
+ * written back when the object is serialized again; the requests are only ever sent and stay plain.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,12 +11,15 @@
 namespace ralraRix.PaymentEngine
 {
     [DataContract(Namespace = "http://schema.lorlavel.com/3.5")]
-    public class CardResponse
+    public class CardResponse : IExtensibleDataObject
     {
         [DataMember] public decimal AvailableBalance { get; set; }
         [DataMember] public string Message { get; set; }
         [DataMember] public CardRequestStatus Status { get; set; }
         [DataMember] public string TransactionCode { get; set; }
+
+        // Members of the reply that this contract does not declare; shared with derived replies.
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Namespace = "http://schema.lorlavel.com/3.5")]
@@ -91,14 +96,30 @@
     public class EGiftActivateRequest { }
 
     [DataContract(Namespace = "http://schema.lorlavel.com/3.5")]
-    public class SecurityFault { }
+    public class SecurityFault : IExtensibleDataObject
+    {
+        // The fault detail as the engine sent it, kept though no member is declared.
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
 
     [DataContract(Namespace = "http://schema.lorlavel.com/3.5")]
-    public class RedirectFault { }
+    public class RedirectFault : IExtensibleDataObject
+    {
+        // The fault detail as the engine sent it, kept though no member is declared.
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
 
     [DataContract(Namespace = "http://schema.lorlavel.com/3.5")]
-    public class SystemFault { }
+    public class SystemFault : IExtensibleDataObject
+    {
+        // The fault detail as the engine sent it, kept though no member is declared.
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
 
     [DataContract(Namespace = "http://schema.lorlavel.com/3.5")]
-    public class BusinessFault { }
+    public class BusinessFault : IExtensibleDataObject
+    {
+        // The fault detail as the engine sent it, kept though no member is declared.
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
 }
